Characters can lose health through WeaponHit but can never regain it, except through a full Reset that always sets HP to 1. Pickups and repairs need a capped way to restore health on a living character, and Reset should honour that same ceiling.

Today health only moves downwards on its own. WeaponHit subtracts the strength, clamps at 0 and calls Died, while Reset calls base.Reset, clears IsDead and writes HP = 1. There is no notion of a maximum. Code that wants to restore health, for example an ItemCheck handler reacting to a pickup, has to write HP directly with no upper bound. A character at HP 0.4 given a 1.0 repair ends at 1.4, above the value Reset itself treats as full. A character spawned with more than 1 HP is also knocked back to 1 by every Reset.

I want a MaxHP property that defaults to 1, and a Heal(amount) method that raises HP towards it. Reset then writes HP = MaxHP. With the default this is the same 1 as today, so existing callers keep their results. I could instead clamp in the HP setter, but HP is an auto-property that callers assign freely, and WeaponHit relies on writing it. Changing its semantics could break code that deliberately sets a higher value. A separate method keeps the rule local to healing.

Heal does nothing when IsDead is true, because reviving belongs to Reset and the CharacterDied flow. It also ignores zero or negative amounts, since damage goes through WeaponHit. When HP is already at or above MaxHP, Heal returns without lowering it. Math.Min alone would cut a deliberately raised HP down to the cap. A character spared by a cancelled CharacterDied sits at HP 0 with IsDead false, so Heal works on it, which seems right. With MaxHP 1 and HP 0.4, Heal(0.3) gives 0.7 and Heal(1.0) gives 1. With MaxHP 3, Reset now gives 3 where today it gives 1.

The header comment says Reset brings HP back to 1, which stops being exact once MaxHP can change, so it needs mending. It should also mention Heal. Tests should pin down the capped result, the no-op on a dead character, the no-op when HP already exceeds MaxHP, and Reset returning HP to a non-default MaxHP. Math is in System, which is already imported.

@@ -4,7 +4,8 @@
  * asks CanCharacterMove and CheckPosition for each quarter step. SetNewPosition then writes x and
  * y and raises ItemCheck and CharacterMoved. Firing and death raise WeaponFire and CharacterDied
  * first, and a handler that sets Cancel blocks the counter update or keeps IsDead false. Reset
- * brings HP back to 1 and clears IsDead.
+ * brings HP back to MaxHP, which is 1 unless changed, and clears IsDead. Heal raises HP up to
+ * MaxHP for living characters.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
 		public bool IsRemote { get; set; }
 		public bool IsDead { get; set; }
 		public double HP { get; set; }
+
+		/// <summary>
+		/// Health that Reset restores and that Heal never goes beyond.
+		/// </summary>
+		public double MaxHP { get; set; } = 1;
 		public string DisplayName { get; set; }
 		public int Value { get; set; }
 
@@ -104,7 +110,21 @@
 			base.Reset();
 
 			IsDead = false;
-			HP = 1;
+			HP = MaxHP;
+		}
+
+		/// <summary>
+		/// Restores health up to MaxHP. Dead characters are not healed, and a character already at
+		/// or above MaxHP keeps its HP.
+		/// </summary>
+		public virtual void Heal(double amount)
+		{
+			if(IsDead || amount <= 0 || this.HP >= MaxHP)
+			{
+				return;
+			}
+
+			this.HP = Math.Min(this.HP + amount, MaxHP);
 		}
 
 		public virtual Character Clone()
